A log message loaded from a table row should agree with that row, and today it does not in two ways. The repository link is never taken from the row, although messages are stored with one, so a loaded message cannot say which repository it belongs to. The category and type descriptions also keep their first text, even after the numbers change or another row is loaded. Please have loading bring in the repository link, leaving it empty when the row has no such column, and have both descriptions always match the current numbers.

FromDataRow is documented as assigning every stored property, but around the MessageType assignment it goes from MessageType straight to ServerName, and nothing there touches RepositoryID. The property itself is an ordinary nullable Guid with a getter and a setter, so it simply keeps whatever it held before the load. For a fresh entity that is null, which looks exactly like a message that belongs to no repository.

That matters because the link does exist on the writing side. The database log source passes info.RepositoryID as a parameter when it stores a message, and the same source later builds a new LogMessageEntity and calls FromDataRow on it. The value therefore goes in and does not come back out, and anything that wants to group or open log entries by repository has nothing to work with.

The second gap concerns the descriptions. CategoryDescription computes its text only while categoryDescription is null, and the comment there says openly that changing Category later does not change it. The summary on FromDataRow says the same for a load: the two caches are not reset, so text computed earlier remains. Both gaps have one effect, namely that a message can disagree with the row it was just loaded from, so I treat them as one piece of work.

For the repository I read the column with GetNullableGuidField, the reader the method already uses for UserID, because the property is nullable and a message need not have a repository. I do not want to read it unconditionally. FromDataRow is shared by more than one log source, and I have no assurance that every query behind them selects a RepositoryID column. How the helper treats a missing column still has to be checked, and it may well throw. Asking row.Table.Columns.Contains first means a query without the column goes on loading as it does now.

When the column is missing I set RepositoryID to null and do not leave it alone. Leaving it would be harmless for a new entity, but an entity that is loaded twice would then carry the first message's repository beside the second message's title and text. A wrong link is worse than an empty one. The visible consequence is that a caller who sets RepositoryID by hand and then loads a row without the column loses that value. The callers I know of load into a freshly created entity, so they get null in that case, just as before.

For the descriptions, the smallest step would be to null both caches inside FromDataRow. That repairs reloading but leaves the other half, where code assigns Category or MessageType directly and then reads a description for the old number. Putting the reset in the two setters covers both routes, since loading goes through the same properties, and FromDataRow needs no special knowledge of the caches. It does mean turning two automatic properties into ones with backing fields, category and messageType, but their names, types and DefaultValue attributes stay as they are.

I could also drop the caches and ask the localization service every time. I prefer to keep them: the descriptions are probably read repeatedly when a list of messages is drawn, and the lazy computation is a deliberate choice in this class. The setters clear a cache only when the number really differs, so assigning the same value again does not throw away text that is still correct.

Take an entity with Category 1 whose CategoryDescription has been read, and then set Category to 2. Under the present code categoryDescription is not null, so the getter returns the text for 1 while Category says 2. With the new setter, 2 differs from the stored 1, categoryDescription goes back to null, and the next read asks GetEnumText for the member with value 2. If Category is set to 1 again instead, nothing is cleared and the same text comes back.

Now take a row whose RepositoryID column holds 11111111-1111-1111-1111-111111111111. Loaded into a new entity, the present code leaves RepositoryID null; the new code should give that Guid. Given a row from a table without the column, a new entity has null both before and after. If an entity that already holds that Guid is loaded from such a row, it keeps the Guid today and ends up with null afterwards.

A few edges stay as they are. A number with no matching LogMessageCategory member is still cast and handed to GetEnumText. The default of both numbers is still 0, because the backing fields start at 0. A change of the display language does not refresh a description that has already been computed, since only a different number clears it; that is a separate question and I leave it out. Messages that arrive through the web client are probably filled through the public setters, and those accept the same values as before.

Several comments become false with this and have to move along. The one in CategoryDescription must say that the text lasts until Category gets another number, the one on the cache fields should name what clears them, and the summary of FromDataRow must no longer claim that old text survives a load. The file header gets the rule for a missing repository column, so that the statement about filling every stored property is finally accurate.

Tests should pin down both halves. For the link: a row with a Guid in RepositoryID yields that Guid, a row with a database null yields null, and a table without the column loads without failing and clears an earlier link. For the descriptions: read the text, change the number, and expect the text of the new number, once for Category and once for MessageType, and then once more through two successive FromDataRow calls on one entity. These tests need a localization service in place, which probably takes some setup in BusinessManager.

@@ -1,8 +1,9 @@
 /*
  * Holds one log message read from a table row: category, message type, title, text, server, user
  * and the optional IDs it relates to. FromDataRow fills every stored property from the row's
- * columns. The two description properties turn the numeric Category and MessageType into localized
- * text through BusinessManager.LocalizationService.
+ * columns; RepositoryID becomes null when the row has no such column. The two description
+ * properties turn the numeric Category and MessageType into localized text through
+ * BusinessManager.LocalizationService and follow those numbers when they change.
  */
 using Daldevel.Localization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,8 +19,17 @@
         #region Members
 
         /// <summary>
+        /// Numeric values behind Category and MessageType. They are kept in fields so that the
+        /// setters can notice a change and drop the description that belonged to the old number.
+        /// </summary>
+        private int category;
+
+        private int messageType;
+
+        /// <summary>
         /// Lazily filled caches for the two description properties; null means the text has not
-        /// been computed yet.
+        /// been computed yet for the current number. The Category and MessageType setters put
+        /// them back to null.
         /// </summary>
         private string categoryDescription;
 
@@ -47,9 +57,8 @@
         {
             get 
             {
-                // The text is computed once and kept, so changing Category later does not change
-                // it. A number with no LogMessageCategory member is still cast and passed to
-                // GetEnumText.
+                // The text is computed once and kept until Category gets another number. A number
+                // with no LogMessageCategory member is still cast and passed to GetEnumText.
                 if (categoryDescription == null)
                 {
                     categoryDescription = BusinessManager.LocalizationService.GetEnumText((LogMessageCategory)this.Category);
@@ -74,7 +83,23 @@
         }      
 
         [DefaultValue(0)]
-        public int Category { get; set; }
+        public int Category
+        {
+            get
+            {
+                return this.category;
+            }
+
+            set
+            {
+                // Setting the same number again keeps the text, which is still right.
+                if (this.category != value)
+                {
+                    this.category = value;
+                    this.categoryDescription = null;
+                }
+            }
+        }
 
         public Guid? ContextID { get; set; }
 
@@ -89,7 +114,23 @@
         public string Message { get; set; }
 
         [DefaultValue(0)]
-        public int MessageType { get; set; }
+        public int MessageType
+        {
+            get
+            {
+                return this.messageType;
+            }
+
+            set
+            {
+                // Same rule as in Category.
+                if (this.messageType != value)
+                {
+                    this.messageType = value;
+                    this.messageTypeDescription = null;
+                }
+            }
+        }
 
         public Guid? RepositoryID { get; set; }
 
@@ -109,8 +150,9 @@
         #region Methods
 
         /// <summary>
-        /// There is no null check on row here. Every stored property is assigned, but the two
-        /// description caches are not reset, so text computed before the load remains.
+        /// There is no null check on row here. Every stored property is assigned, so nothing of an
+        /// earlier load remains. The Category and MessageType setters drop a description that no
+        /// longer fits, and RepositoryID is set to null when the row has no such column.
         /// </summary>
         public void FromDataRow(DataRow row)
         {
@@ -122,6 +164,11 @@
             this.IsArchived = DataRowHelper.GetBoolField(row, "IsArchived");
             this.Message = DataRowHelper.GetStringField(row, "Message");
             this.MessageType = DataRowHelper.GetIntField(row, "MessageType");
+            // Not every query has to select RepositoryID. Without the column the link is cleared,
+            // so that a reused entity does not keep the repository of another message.
+            this.RepositoryID = row.Table.Columns.Contains("RepositoryID")
+                ? DataRowHelper.GetNullableGuidField(row, "RepositoryID")
+                : null;
             this.ServerName = DataRowHelper.GetStringField(row, "ServerName");
             this.Title = DataRowHelper.GetStringField(row, "Title");
             this.UserID = DataRowHelper.GetNullableGuidField(row, "UserID");
